When the player moves to the next page on the how-to-play screen, the old picture is swapped for the new one in a single frame. The screen itself fades in and out smoothly, so the hard cut looks out of place, and with similar-looking pages it is easy to miss that anything changed. Page changes should blend over about a quarter of a second, including the wrap from the last page to the first. Quick repeated presses must still count and must not make pages flicker. Opening the screen, trial mode and page order should stay as they are.

The drawing code picks one texture with instructionPageNumber, builds a white colour whose alpha is TransitionAlpha, and issues one spriteBatch.Draw at instructionScreenPosition. Whatever the index says at that moment is the whole picture. There is no memory of which page was up a frame earlier, so a changed index means the previous page vanishes completely and the next one appears at full strength in the same frame.

The only softness on this screen comes from TransitionAlpha, which belongs to the screen opening and closing, not to the pages. Once the screen has settled, that value is the same for every page and does nothing for a page change. So the missing piece is a visibility value per page, separate from the screen's own fade and multiplied with it.

The obvious approach is to remember a previous page number and a timer, then blend from one to the other. It works for a single press but gets awkward when the player presses again halfway: the page that was still arriving has to become the outgoing one, and either it jumps to full strength or the first outgoing page disappears. Refusing input until the blend ends would avoid that, but it swallows presses that count today.

I prefer one opacity per page, held in an array parallel to instructionPageTextures. On every frame the current page moves towards 1 and all the others move towards 0, at the same rate. The index stays the single source of truth for where the player is, and the opacities simply chase it. A second press midway only changes which page is rising, so every page carries on from the value it already has.

This also means the input side needs no change. The summary at the top says HandleInput advances the index outside trial mode and wraps it, and that remains exactly right. In trial mode only page 0 is reachable, so its opacity stays at 1 and the other two stay at 0, and the blend never shows itself there. I leave the trial checks entirely alone.

For time I use the GameTime that Draw already receives and passes to the base. Dividing the elapsed seconds by the fade length gives a step that does not depend on frame rate, and MathHelper.Clamp keeps each opacity between 0 and 1 even after one very long frame. Advancing the values inside Draw is a little unusual, but this is purely visual state, nothing else reads it, and it keeps the feature within the drawing path.

Take a settled screen with TransitionAlpha at 255 and a move from page 0 to page 1, with frames of 0.125 seconds to keep the numbers simple. At present the first frame after the change draws page 1 at alpha 255 and page 0 not at all. With a fade of 0.25 seconds the step is 0.5, so that frame draws both pages at alpha 127, and the next one draws page 1 at 255 and skips page 0.

Now a quick double press, with frames of 0.05 seconds and so a step of 0.2. After two frames page 0 is at about 0.6 and page 1 at about 0.4. The player moves on to page 2, and the next frame has them at roughly 0.4, 0.2 and 0.2. Three pages are faintly present for a moment, but none of them jumps, and the current code would already be showing page 2 alone.

Draw order matters because the pages sit at the same position. If I drew them purely by index, the incoming page would be on top going from 0 to 1 but underneath when wrapping from 2 to 0, and the two blends would look different. Drawing the other pages first and the current one last makes every change look alike. The batch uses SpriteSortMode.Deferred, so the sprites go out in the order I issue them.

A plain blend of two half-transparent pictures lets some background through in the middle. At half strength each, the incoming page contributes 0.5 where both are opaque, the outgoing one 0.25, and the darkened background the remaining 0.25. Over a quarter of a second that reads as a slight dip and not as a flash. Keeping the outgoing page solid would remove the dip, but any part of it not covered by the new picture would then pop off at the end.

The starting state needs care. A fresh float array is all zeros, so without preparation page 0 would fade in on top of the screen's own transition and the opening would look different. Once the three textures are loaded, I therefore set the current page to 1 and the rest to 0. The same call gives a consistent picture if loading ever happens again later: the current page appears outright. The options menu opens this screen through the parameterless constructor, which I do not touch.

A settled page has to look exactly as it does today. With an opacity of 1 the alpha is TransitionAlpha times 1, converted back to int, which is the same number for the whole-number values I expect; TransitionAlpha is probably a byte, judging by how it goes into the colour beside the 255s. Pages at zero are skipped, so outside a change there is still a single sprite draw per frame.

A check of this should pin a few things down. After loading, page 0 is at 1 and the others at 0. After a change, enough elapsed time leaves the new page at exactly 1 and the others at exactly 0, also when wrapping from 2 to 0 and when one frame is longer than the whole fade. An index change in mid-blend never moves an opacity by more than one step. Finally, closing the screen halfway through a page change should fade both pages together, since TransitionAlpha scales each of them.

@@ -2,8 +2,8 @@
  * Shows a how-to-play picture over a darkened background and, in the full version, lets the player
  * cycle through three instruction pages. LoadContent fetches the trial service, creates its own
  * content manager and loads the pages. HandleInput advances the page index, but only outside trial
- * mode, and wraps it back to the start. Draw renders the current page at a fixed position, faded
- * along with the screen transition.
+ * mode, and wraps it back to the start. Draw renders the pages at a fixed position, faded along
+ * with the screen transition, and cross-fades from the old page to the new one after a change.
  */
 #region Using Statements
 
@@ -28,11 +28,24 @@
         /// in trial mode.
         /// </summary>
         private Texture2D[] instructionPageTextures = new Texture2D[3];
+        /// <summary>
+        /// How visible each page is, from 0 (hidden) to 1 (fully shown), in the same order as
+        /// instructionPageTextures.
+        /// </summary>
+        private float[] instructionPageOpacities = new float[3];
         private ContentManager content;
         /// <summary>
         /// Top-left pixel position at which every page is drawn.
         /// </summary>
         private Vector2 instructionScreenPosition = new Vector2(128f, 104f);
+        /// <summary>
+        /// Time in seconds that a page takes to fade fully in or fully out.
+        /// </summary>
+        private const float PageFadeSeconds = 0.25f;
+        /// <summary>
+        /// Index of the current page. It changes at once, and the page opacities follow it over
+        /// the next frames.
+        /// </summary>
         private int instructionPageNumber;
         private SpriteBatch spriteBatch;
         private MeteorSwarmInputMapper activeGameInputMapper;
@@ -63,12 +76,24 @@
             instructionPageTextures[1] = content.Load<Texture2D>("Textures\\survivalmode_howtoplay");
             instructionPageTextures[2] = content.Load<Texture2D>("Textures\\classicmode_howtoplay");
 
+            // The current page is there from the first draw on. Only a page change cross-fades.
+            ShowCurrentPageOnly();
+
             // Only the full version switches to the full footer text, matching the page cycling
             // that HandleInput allows only outside trial mode.
             if (!trialService.IsTrialMode)
             {
                 ReplaceAllContentStringsWith(UIScreenStrings.HowToPlayScreenFullFooter);
             }
+        }
+
+        /// <summary>
+        /// Shows the current page fully and hides all others, without any fade.
+        /// </summary>
+        private void ShowCurrentPageOnly()
+        {
+            for (int i = 0; i < instructionPageOpacities.Length; i++)
+                instructionPageOpacities[i] = (i == instructionPageNumber) ? 1f : 0f;
         }
 
         public override void UnloadContent()
@@ -94,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current page towards fully shown and every other page towards hidden. Each
+        /// page continues from its present opacity, so a change during a fade causes no jump.
+        /// </summary>
+        private void AdvancePageFade(GameTime gameTime)
+        {
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / PageFadeSeconds;
+
+            for (int i = 0; i < instructionPageOpacities.Length; i++)
+            {
+                float change = (i == instructionPageNumber) ? step : -step;
+                instructionPageOpacities[i] =
+                    MathHelper.Clamp(instructionPageOpacities[i] + change, 0f, 1f);
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Fade the background to black
@@ -104,19 +145,42 @@
             // base draws.
             base.Draw(gameTime);
 
-            // Draw our instruction graphics
-            Color textColor = new Color(
-                255,
-                255,
-                255, TransitionAlpha);
+            AdvancePageFade(gameTime);
 
+            // Draw our instruction graphics. The current page goes last, so it lands on top of
+            // the page it replaces, also when the cycle wraps back to the start.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
-            spriteBatch.Draw(instructionPageTextures[instructionPageNumber],
-                             instructionScreenPosition,
-                             textColor);
+            for (int i = 0; i < instructionPageTextures.Length; i++)
+            {
+                if (i != instructionPageNumber)
+                    DrawPage(i);
+            }
+
+            DrawPage(instructionPageNumber);
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Draws one page with its own opacity on top of the screen transition. Hidden pages are
+        /// skipped. Must be called between spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        private void DrawPage(int pageNumber)
+        {
+            float opacity = instructionPageOpacities[pageNumber];
+
+            if (opacity <= 0f)
+                return;
+
+            Color pageColor = new Color(
+                255,
+                255,
+                255, (int)(TransitionAlpha * opacity));
+
+            spriteBatch.Draw(instructionPageTextures[pageNumber],
+                             instructionScreenPosition,
+                             pageColor);
+        }
     }
 }
